The startup responsiveness summary mixes two very different periods. Its worst queue wait, worst operation and slow-operation count cover everything since monitoring began, so a long stall while the window is still being built hides what the user feels once it appears. Slow operations during construction can also use up the 20 detailed trace entries before the reveal.

Please have the trace also report responsiveness, GC and work counters separately for before and after the reveal, plus how long after the reveal the UI keeps stalling. Each period should get its own 20 detailed entries. The existing summary must keep its fields and values.

The monitor exists to say whether the UI thread is responsive around startup, but its summary cannot say when it was unresponsive. `_worstQueueMs`, `_worstOperationMs` and `_slowOperations` are single running values, filled from construction until `Dispose`, and `STARTUP_INTERACTIVE_SAMPLE` prints them as they are. `Revealed` only stores `_revealedAt` and writes a `STARTUP_REVEAL` event; nothing in the aggregation looks at it.

That matters because the two periods mean different things. Before the reveal, a long dispatcher operation is probably the window being built, and the user has nothing to click yet. After the reveal, even a modest stall is a click that does not answer. Taking one maximum over both lets the first period mask the second almost by design.

Suppose one operation takes 900 ms before the reveal, and another starts 300 ms after it and takes 60 ms. Today the summary says `worst_operation_ms=900.0` and `slow_operations=2`, and the 60 ms stall is indistinguishable from construction work. With the split, that line still says the same, but the sample for the later phase says `worst_operation_ms=60.0` and `slow_operations=1`, and its settling time is 360.0 ms.

The detailed entries have the same flaw in a sharper form. `Completed` logs a slow operation only while `_slowOperations <= 20`, and the counter never restarts. With 25 slow operations before the reveal and 3 after, the present code logs the first 20 and none of the 3 that the user feels. Counting per phase logs 20 from the first period and all 3 from the second. The cost is a ceiling of 40 entries instead of 20, which I find acceptable for a trace.

I considered simply resetting the three fields in `Revealed`. It is a much smaller change, but it throws away the construction figures and silently changes the meaning of the existing summary. Anyone comparing traces across builds would see a sudden improvement that never happened. So I keep two small accumulators and derive the overall figures from them: the maximum of two maxima and the sum of two counts give exactly the values the single fields hold now.

The next question is which phase an operation belongs to when it straddles the reveal. `Revealed` is called by the startup coordinator, probably from inside a dispatcher operation, so this is likely the normal case rather than a rarity. I classify by start time: work that began before the reveal belongs to the earlier phase, even if it ends later. The same rule applies to probes, using the timestamp taken when the probe is queued. `SampleFor` holds that rule in one place.

Classifying by start alone would hide something, though. If the straddling operation begins 200 ms before the reveal and ends 100 ms after it, the window is visible but frozen for those 100 ms. The earlier phase takes the full 300 ms, so the later one would look clean. This is why the settling time does not belong to either accumulator. `_lastSlowAt` records the end of any slow operation or probe, whichever phase it is charged to, and here it yields `settled_ms=100.0`. When nothing slow ends after the reveal, the value is 0.0.

GC and work counters need the same separation, since a stall after the reveal is far easier to explain when one can see whether collections or image loads fall in that period. The present code holds five baseline fields taken at construction. A second set for the reveal would double them, so I group a reading into `PhaseMark`, which also carries a timestamp. One is taken at construction, one at the reveal and one at disposal, and every reported figure is a difference between two of them.

The text of the existing summary deserves care because something may parse it. `Since` writes the GC and counter fields in their present order and format, and the summary puts them after the same three leading fields. The phase samples go out as their own `STARTUP_PHASE_SAMPLE` events rather than as extra fields on the old line. The individual slow-operation and slow-queue events keep their wording too.

Each phase sample also carries its duration, the number of probes that ran and how many of those were slow. The probe count is there for honesty: `_pingPending` allows only one queued probe at a time, so a badly blocked phase yields few measurements, and a worst queue wait of 0.0 with zero probes must not be read as a good result. I record the priority of the worst operation as well, since it helps tell layout or render work from ordinary callbacks, and print `none` when no operation completes in that phase.

Startup may end without a reveal at all, for instance when the monitor is disposed early. `_atReveal` is then null, the earlier phase runs up to the moment of disposal, and no later sample is written. Printing a row of zeros for a period that never happened would look like a perfect result, so leaving it out is the better answer.

A repeated call to `Revealed` currently moves `_revealedAt` and so restarts the ten-second window. I leave that behaviour alone, but take the mark with `??=`, so the phase boundary stays at the first call. Otherwise samples already charged to the later phase would sit before the boundary they are reported against. As for threads, the mark is an immutable reference, so a reader sees either null or a complete reading. The accumulators are updated where the old fields are, in the completion hook and the probe callback, so they need no more synchronisation than those fields have now.

One limit remains. An operation still running when `Dispose` is called does not reach `Completed` while the hook is attached, so it appears in neither phase, just as it is missing from the summary today. The slow threshold stays inclusive at 50 ms for both operations and probes; I give it a name because both recording methods now use it.

A test should drive a dispatcher with known delays on both sides of `Revealed` and check that each lands in its own phase while the overall figures equal the maximum and the sum. It should also cover a straddling operation, more than 20 slow operations before the reveal followed by one after it, and disposal without a reveal, where only the earlier sample is expected. Timings on a real dispatcher vary, so the assertions should use lower bounds and counts rather than exact milliseconds.

@@ -2,8 +2,9 @@
  * Measures UI-thread responsiveness during startup and implements the diagnostic actions offered
  * after a failed start. StartupResponsivenessMonitor times dispatcher operations through
  * dispatcher hooks and, every 250 ms, queues a probe at Input priority to measure queue delay. It
- * logs slow cases as they occur and writes one summary when disposed, which it does itself ten
- * seconds after Revealed. StartupRecoveryActions waits for the coordinator's diagnostic task, then
+ * logs slow cases as they occur and, when disposed, writes one overall summary and a sample for
+ * each phase, before and after Revealed; it disposes itself ten seconds after Revealed.
+ * StartupRecoveryActions waits for the coordinator's diagnostic task, then
  * opens or copies the failure report, falling back to the newest report file on disk.
  * StartupRecoveryCopy maps stored French recovery reasons to localized text.
  */
@@ -23,14 +24,12 @@
     private readonly object _operationGate = new();
     private readonly System.Threading.Timer _timer;
     /// <summary>
-    /// Baselines captured by these initializers at construction; Dispose reports GC counts, GC
-    /// pause time and trace counters as differences from them.
-    /// </summary>
-    private readonly long _gc0 = GC.CollectionCount(0);
-    private readonly long _gc1 = GC.CollectionCount(1);
-    private readonly long _gc2 = GC.CollectionCount(2);
-    private readonly TimeSpan _gcPause = GC.GetTotalPauseDuration();
-    private readonly (long Card, long Shell, long List, long Metadata, long Image, long Diagnostic, long Layout) _initial = UiPerformanceTrace.Counters;
+    /// Readings that bound the two phases: _atStart is captured by this initializer at
+    /// construction, _atReveal by the first Revealed and is null until then. Dispose reports GC
+    /// counts, GC pause time and trace counters as differences between readings.
+    /// </summary>
+    private readonly PhaseMark _atStart = PhaseMark.Take();
+    private PhaseMark? _atReveal;
     /// <summary>
     /// 1 while a probe is queued but not yet run, so a stalled dispatcher never holds more than one
     /// probe; _disposed becomes 1 once Dispose starts.
@@ -42,8 +41,13 @@
     /// ten-second self-disposal cannot trigger.
     /// </summary>
     private long _revealedAt = -1;
-    private double _worstQueueMs, _worstOperationMs;
-    private int _slowOperations;
+    private readonly PhaseSample _beforeReveal = new();
+    private readonly PhaseSample _afterReveal = new();
+    /// <summary>
+    /// Timestamp at which the latest slow operation or probe ended, whichever phase it is charged
+    /// to; 0 while there has been none.
+    /// </summary>
+    private long _lastSlowAt;
 
     internal StartupResponsivenessMonitor(System.Windows.Threading.Dispatcher dispatcher)
     {
@@ -58,9 +62,18 @@
 
     internal void Revealed()
     {
+        // A repeated call restarts the ten-second window but leaves the phase boundary in place.
+        _atReveal ??= PhaseMark.Take();
         _revealedAt = _clock.ElapsedMilliseconds;
         UiPerformanceTrace.Event("STARTUP_REVEAL", "monitor_window_ms=10000");
     }
+
+    /// <summary>
+    /// Work is charged to the phase in which it started, so the operation that reveals the window
+    /// counts as startup work even though it ends after the reveal.
+    /// </summary>
+    private PhaseSample SampleFor(long startedAt)
+        => _atReveal is { } reveal && startedAt >= reveal.Timestamp ? _afterReveal : _beforeReveal;
 
     private void Started(object? sender, System.Windows.Threading.DispatcherHookEventArgs e)
     {
@@ -79,13 +92,15 @@
         lock (_operationGate)
             if (!_operations.Remove(e.Operation, out started))
                 return;
-        double duration = Stopwatch.GetElapsedTime(started).TotalMilliseconds;
-        _worstOperationMs = Math.Max(_worstOperationMs, duration);
+        long ended = Stopwatch.GetTimestamp();
+        double duration = Stopwatch.GetElapsedTime(started, ended).TotalMilliseconds;
+        PhaseSample sample = SampleFor(started);
         // Only operations of 50 ms or more count as slow; all of them are counted for the summary
-        // but only the first 20 are logged.
-        if (duration < 50) return;
-        _slowOperations++;
-        if (_slowOperations <= 20)
+        // but only the first 20 of each phase are logged, so that a slow construction cannot use
+        // up the entries of the interactive phase.
+        if (!sample.AddOperation(duration, e.Operation.Priority)) return;
+        _lastSlowAt = ended;
+        if (sample.SlowOperations <= 20)
             UiPerformanceTrace.Event("STARTUP_UI_OPERATION_SLOW",
                 $"after_reveal_ms={(_revealedAt < 0 ? -1 : _clock.ElapsedMilliseconds - _revealedAt)} priority={e.Operation.Priority} duration_ms={duration:F1}");
     }
@@ -105,10 +120,13 @@
                 Interlocked.Exchange(ref _pingPending, 0);
                 if (Volatile.Read(ref _disposed) != 0)
                     return;
-                double wait = Stopwatch.GetElapsedTime(start).TotalMilliseconds;
-                _worstQueueMs = Math.Max(_worstQueueMs, wait);
-                if (wait >= 50)
+                long ran = Stopwatch.GetTimestamp();
+                double wait = Stopwatch.GetElapsedTime(start, ran).TotalMilliseconds;
+                if (SampleFor(start).AddProbe(wait))
+                {
+                    _lastSlowAt = ran;
                     UiPerformanceTrace.Event("STARTUP_UI_QUEUE_SLOW", $"queue_wait_ms={wait:F1}");
+                }
                 // Revealed at 1200 ms, a probe running at 11 250 ms sees 10 050 ms, which is at
                 // least 10 000, and ends monitoring.
                 if (_revealedAt >= 0 && _clock.ElapsedMilliseconds - _revealedAt >= 10_000)
@@ -131,13 +149,81 @@
         _dispatcher.Hooks.OperationCompleted -= Completed;
         _dispatcher.Hooks.OperationAborted -= Aborted;
         lock (_operationGate) _operations.Clear();
-        (long Card, long Shell, long List, long Metadata, long Image, long Diagnostic, long Layout) counters = UiPerformanceTrace.Counters;
-        // Reports only the card, metadata, image and layout counters, each as a delta since
-        // construction.
+        PhaseMark atEnd = PhaseMark.Take();
+        // Covers both phases together, from construction to here.
         UiPerformanceTrace.Event("STARTUP_INTERACTIVE_SAMPLE",
-            $"worst_queue_ms={_worstQueueMs:F1} worst_operation_ms={_worstOperationMs:F1} slow_operations={_slowOperations} " +
-            $"gc0={GC.CollectionCount(0) - _gc0} gc1={GC.CollectionCount(1) - _gc1} gc2={GC.CollectionCount(2) - _gc2} gc_pause_ms={(GC.GetTotalPauseDuration() - _gcPause).TotalMilliseconds:F1} " +
-            $"cards={counters.Card - _initial.Card} metadata_requests={counters.Metadata - _initial.Metadata} images={counters.Image - _initial.Image} layouts={counters.Layout - _initial.Layout}");
+            $"worst_queue_ms={Math.Max(_beforeReveal.WorstQueueMs, _afterReveal.WorstQueueMs):F1} " +
+            $"worst_operation_ms={Math.Max(_beforeReveal.WorstOperationMs, _afterReveal.WorstOperationMs):F1} " +
+            $"slow_operations={_beforeReveal.SlowOperations + _afterReveal.SlowOperations} {atEnd.Since(_atStart)}");
+
+        PhaseMark? reveal = _atReveal;
+        UiPerformanceTrace.Event("STARTUP_PHASE_SAMPLE",
+            $"phase=before_reveal {DescribePhase(_beforeReveal, _atStart, reveal ?? atEnd)}");
+        // Without a reveal there is no second phase, and zeros would read as a perfect result.
+        if (reveal is null) return;
+        double settled = _lastSlowAt > reveal.Timestamp
+            ? Stopwatch.GetElapsedTime(reveal.Timestamp, _lastSlowAt).TotalMilliseconds
+            : 0;
+        UiPerformanceTrace.Event("STARTUP_PHASE_SAMPLE",
+            $"phase=after_reveal {DescribePhase(_afterReveal, reveal, atEnd)} settled_ms={settled:F1}");
+    }
+
+    private static string DescribePhase(PhaseSample sample, PhaseMark from, PhaseMark to)
+        => $"duration_ms={Stopwatch.GetElapsedTime(from.Timestamp, to.Timestamp).TotalMilliseconds:F1} " +
+           $"probes={sample.Probes} slow_probes={sample.SlowProbes} worst_queue_ms={sample.WorstQueueMs:F1} " +
+           $"slow_operations={sample.SlowOperations} worst_operation_ms={sample.WorstOperationMs:F1} " +
+           $"worst_operation_priority={sample.WorstOperationPriority?.ToString() ?? "none"} {to.Since(from)}";
+
+    /// <summary>GC and trace counters read together at one moment.</summary>
+    private sealed record PhaseMark(long Timestamp, long Gc0, long Gc1, long Gc2, TimeSpan GcPause,
+        (long Card, long Shell, long List, long Metadata, long Image, long Diagnostic, long Layout) Counters)
+    {
+        internal static PhaseMark Take()
+            => new(Stopwatch.GetTimestamp(), GC.CollectionCount(0), GC.CollectionCount(1), GC.CollectionCount(2),
+                   GC.GetTotalPauseDuration(), UiPerformanceTrace.Counters);
+
+        // Reports only the card, metadata, image and layout counters, each as a delta since the
+        // earlier reading.
+        internal string Since(PhaseMark from)
+            => $"gc0={Gc0 - from.Gc0} gc1={Gc1 - from.Gc1} gc2={Gc2 - from.Gc2} gc_pause_ms={(GcPause - from.GcPause).TotalMilliseconds:F1} " +
+               $"cards={Counters.Card - from.Counters.Card} metadata_requests={Counters.Metadata - from.Counters.Metadata} " +
+               $"images={Counters.Image - from.Counters.Image} layouts={Counters.Layout - from.Counters.Layout}";
+    }
+
+    /// <summary>
+    /// Responsiveness figures of one phase. Both Add methods return whether the case was slow.
+    /// </summary>
+    private sealed class PhaseSample
+    {
+        private const double SlowMs = 50;
+
+        internal double WorstQueueMs { get; private set; }
+        internal double WorstOperationMs { get; private set; }
+        internal System.Windows.Threading.DispatcherPriority? WorstOperationPriority { get; private set; }
+        internal int Probes { get; private set; }
+        internal int SlowProbes { get; private set; }
+        internal int SlowOperations { get; private set; }
+
+        internal bool AddOperation(double duration, System.Windows.Threading.DispatcherPriority priority)
+        {
+            if (duration > WorstOperationMs)
+            {
+                WorstOperationMs = duration;
+                WorstOperationPriority = priority;
+            }
+            if (duration < SlowMs) return false;
+            SlowOperations++;
+            return true;
+        }
+
+        internal bool AddProbe(double wait)
+        {
+            Probes++;
+            WorstQueueMs = Math.Max(WorstQueueMs, wait);
+            if (wait < SlowMs) return false;
+            SlowProbes++;
+            return true;
+        }
     }
 }
 
